A slot under analysis looks the same whether hours or only seconds are left; the remaining-time text is the only hint. A player can easily use the time-short button on a wait that is about to finish anyway.

Let a slot show an optional "ending soon" mark during the last stretch of its wait, one minute by default. The length should be adjustable in the inspector, and zero or less should switch it off. The window should be able to ask a slot whether it is in that stretch. Slots with no mark assigned must look as they do now.

A slot that is Waiting gives the player two things to look at: the waiting object, which is either on or off, and the text in remainLbl_. setState writes that text when the state is applied, and update rewrites it as time goes by. Nothing else reacts to how much time is left. A slot with three hours to go and a slot with ten seconds to go differ only in the characters of one label.

That matters because of the time-short button. setState makes it interactable for the whole Waiting state, so it invites a press just as strongly in the last seconds as at the start. The window has a forceReady routine that takes a slot and an isGem argument defaulting to true, so pressing the button probably leads to spending something. A player who misses the small text can pay to skip a wait that is nearly over. A visible mark for the last stretch is a modest remedy, and it leaves the button itself alone.

I consider disabling the time-short button near the end instead, but I reject it. It would take away something the player can do today, and the existing window test clicks TimeShortBtn on a Waiting slot and then expects the slot to be empty. Whether its end time lies close to the clock is something I would have to check, and a display feature should not depend on that. Recolouring remainLbl_ is another candidate, but it fixes the look in code. A GameObject that is switched on and off follows what waitingObj_ and chargeIcon_ already do and leaves the design to whoever edits the prefab.

The mark has to be optional. Existing prefabs have no reference for a new serialized field, so endingSoonObj_ is null there, and calling SetActive on it would throw on the first setState. I return early when it is null, after storing the answer in IsEndingSoon. A slot without a mark therefore looks as it does now, and the window can still ask about it, for example to word a confirmation differently. The threshold is a serialized int, endingSoonSec_, with 60 as its default, and zero or less means the feature is off for that slot.

Remain needs care because of its name: its summary says it is the time at which the analysis ends, in UTS, and 0 when the slot is empty. It is not a duration. The check is therefore Remain - endingSoonSec_ <= Timer.ServerClock.CurrentUTS, which asks whether the clock has reached the start of the last stretch. I use the server clock because the end time comes from the server order, and a device clock could be off by more than the whole minute. I take UTS to count seconds, as the name suggests; that is worth confirming against ServerClock, since the unit of the threshold rests on it.

Take a slot with Remain at 10000 and the default of 60. At a clock of 9930 the check compares 9940 with 9930, so the mark stays off. At 9940 the two sides are equal and the mark comes on, with exactly 60 seconds left. At 9970 it is still on. Under the present lines all three moments give only a Waiting slot with a different label text. With the threshold set to 0, the answer is false at every one of them.

The decision is needed in two places. update needs it because the clock crosses the threshold while the window is open, so it belongs next to the label refresh. setState needs it because a slot may already be inside the last minute when its order is applied, and the mark should not have to wait for the next update. setState also covers the way out: when update finds the end time passed, it calls setState with Empty and returns before the label line, so the mark must be cleared there or it would stay lit on an empty slot.

Clearing works because setState assigns Status and Remain before anything else, and the check answers false for any state other than Waiting. Without that test an empty slot would be wrong in the worst way: Remain is 0, so the subtraction gives -60, which is below any real clock value, and every empty slot would claim to be ending soon. An order whose end time has already passed but which still arrives as Waiting shows the mark until the next update empties it, which seems harmless.

Since update runs every frame, I compare activeSelf with the wanted value before calling SetActive. Reading the object's own flag, and not the previous IsEndingSoon, also corrects a mark that somebody left active in the prefab: the first setState turns it off even though the property starts out false.

A test should pin the boundary: off with 61 seconds left, on with 60, and off again once the slot turns Empty. It should also apply an order that is already inside the stretch and expect the mark without calling update, set the threshold to 0 and expect false throughout, and run one slot with no mark assigned to show that nothing throws and IsEndingSoon still answers correctly. The label text and the time-short button's interactable flag should come out as before in each case, since neither assignment changes.

@@ -2,7 +2,8 @@
  * One analysis slot. It combines a locally placed cube with the server state taken from
  * DealerOrderModel. The slot button is enabled only while a cube is placed, and the time-short
  * button only while the slot is Waiting. update turns a Waiting slot back to Empty once its end
- * time passes.
+ * time passes. For the last stretch before that (endingSoonSec_) the slot counts as ending soon
+ * and shows an optional mark, so the player can see that shortening the wait gains little.
  */
 using UnityEngine;
 using UI;
@@ -25,12 +26,20 @@
 		[SerializeField] private GameObject waitingObj_ = null;
 		[SerializeField] private GameObject chargeIcon_ = null;
 		[SerializeField] private Animator anim_ = null;
+		/// <summary>まもなく終わることを示す印. 無くてもよい.</summary>
+		[SerializeField] private GameObject endingSoonObj_ = null;
+		/// <summary>残りがこの秒数以下になったら印を出す. 0 以下なら出さない.</summary>
+		[SerializeField] private int endingSoonSec_ = 60;
 
 		public int Index { get; private set; }
 		public bool IsFirst { get; set; }
 		public DealerOrderModel.DealerState Status { get; private set; }
 		/// <summary>分析が終わる時刻（UTS）. 空きなら 0.</summary>
 		public long Remain { get; private set; }
+		/// <summary>
+		/// 分析中で、残りが endingSoonSec_ 秒以下なら true. 印が付いていないスロットでも使える.
+		/// </summary>
+		public bool IsEndingSoon { get; private set; }
 		/// <summary>置いたキューブのカタログ ID. 無ければ 0.</summary>
 		public uint CubeUid { get; private set; }
 		public UIFlipButton Btn { get { return btn_; } }
@@ -117,7 +126,7 @@
 			releaseCube();
 		}
 
-		/// <summary>毎フレーム. 残り時間を出し、ReadyAt を過ぎたら空きに戻す.</summary>
+		/// <summary>毎フレーム. 残り時間を出し、ReadyAt が近ければ印を出し、過ぎたら空きに戻す.</summary>
 		public void update()
 		{
 			if (Status != DealerOrderModel.DealerState.Waiting) return;
@@ -128,8 +137,10 @@
 				setState(DealerOrderModel.DealerState.Empty, 0);
 				return;
 			}
-			// The label is refreshed each frame only while the slot is still Waiting.
+			// The label and the ending-soon mark are refreshed each frame only while the slot is
+			// still Waiting.
 			remainLbl_.text = Common.TimeG.ExpireChecker.getRemDuraStr(Remain);
+			applyEndingSoon(checkEndingSoon());
 		}
 
 		private void setState(DealerOrderModel.DealerState state, long readyAt)
@@ -142,6 +153,29 @@
 			// afterwards.
 			timeShortBtn_.interactable = waiting;
 			remainLbl_.text = waiting ? Common.TimeG.ExpireChecker.getRemDuraStr(readyAt) : string.Empty;
+			// Decided here as well as in update: an order may already be close to its end when it is
+			// applied, and a slot that turns Empty has to lose the mark.
+			applyEndingSoon(checkEndingSoon());
+		}
+
+		/// <summary>今の状態と時刻で、まもなく終わるかどうかを調べる.</summary>
+		private bool checkEndingSoon()
+		{
+			// An empty slot has Remain 0, which would otherwise always count as close to the end.
+			if (Status != DealerOrderModel.DealerState.Waiting) return false;
+			if (endingSoonSec_ <= 0) return false;
+			// Remain is the end time, so this is the moment at which the last stretch begins.
+			return Remain - endingSoonSec_ <= Timer.ServerClock.CurrentUTS;
+		}
+
+		/// <summary>結果を覚え、印があれば表示を合わせる.</summary>
+		private void applyEndingSoon(bool on)
+		{
+			IsEndingSoon = on;
+			// The mark is optional; a slot without one only keeps the flag.
+			if (endingSoonObj_ == null) return;
+			// Called every frame while Waiting, so the object is touched only on a change.
+			if (endingSoonObj_.activeSelf != on) endingSoonObj_.SetActive(on);
 		}
 	}
 }
